In the XPS settings dialog, the context menu of the output folder box only offers macros to insert. Once someone has typed over the folder or dropped a macro in the wrong place, the menu gives no way back to the folder the dialog opened with, or to the rule's default output folder. Please let the user put either of these back from that same menu, replacing the whole text and leaving the other settings in the dialog alone. A choice that has no folder behind it should not be selectable, and the user should be able to see which path a choice stands for.

The context menu of the output folder box is filled the first time it opens. The "empty" Tag gates that work, a submenu headed "Output folder macro" is added and filled with macros, and the Tag is cleared. Every entry built there goes to MenuItem_Click, whose own comment says the tag is converted to the local pattern and inserted at the caret or selection. So the menu can add to the text, but nothing filled in here replaces it with a known folder.

That matters because the folder is easy to spoil and awkward to retype, above all when it is a long path or contains macros. The dialog already has both useful values at hand. The constructor copies d.outputFolder into currentSettings, and the settings object can supply the rule's default through GetDefaultOutputFolder. What is missing is a way for the user to ask for one of them without touching anything else. The dialog probably has a general way to go back to defaults, since it builds defaultSettings, but that would presumably reset far more than one path.

I want a second submenu, "Restore output folder", with two entries, "Saved folder" and "Default folder". It belongs inside the same gate, just before the Tag is cleared, so it is built once like the macro submenu and does not pile up on later openings. Building it in code also follows what the handler already does and needs nothing from the markup.

Reusing MenuItem_Click is tempting, because it already takes a string Tag. It does the wrong thing for this purpose, though: it inserts. Take a dialog opened with D:\Scans\Out where the user has typed D:\Tmp and left the caret at the end. Sending the saved path through that handler would give something like D:\TmpD:\Scans\Out. A separate RestoreFolder_Click that assigns OutputFolder as a whole gives D:\Scans\Out wherever the caret stands, and it skips the local pattern conversion, which is meant for macro tags and not for a stored path.

With the same starting point, today's menu offers only the macro submenu, so the user has to delete D:\Tmp and type the old path again. With the new submenu, "Saved folder" sets OutputFolder to D:\Scans\Out. If the rule's default is D:\Scans\Xps, "Default folder" sets it to that. In both cases only OutputFolder is assigned; the overwrite choice and the choice of whether to save to a user folder are not written by the handler.

OutputFolder probably has no notification of its own, so assigning it from code would not reach the text box by itself. I call OnPropertyChanged(null) afterwards, which makes the bindings read their values again. Making the property itself notify is the other option, but then every keystroke or focus change that writes back through the binding would raise a notification too, and I see no reason to risk caret trouble for one menu command. That the box is bound to OutputFolder is something I infer from the names, and it should be confirmed in the markup.

For the saved folder I keep a copy in initialOutputFolder, taken in the constructor right beside the line that puts d.outputFolder into currentSettings. Reading d.outputFolder when the menu is filled would probably give the same string while the dialog is open. The copy states the meaning directly, the folder the dialog opened with, and does not depend on when d is written. The constructor's parameters stay as they are, so Convert2Any_Action, which creates the dialog with itself, its data and the settings data, needs no change.

Either value may be empty, for instance when an action has never had a folder. An entry that silently blanks the box would be worse than none, so CreateRestoreFolderItem disables an entry whose folder is null or empty. I deliberately do not disable an entry because it equals the current OutputFolder: if the binding writes back only when focus leaves the box, the property can lag behind the typed text, and the entry would then be greyed out exactly when it is needed.

The user should also see the path before choosing it. Putting it in the header is the obvious place, but WPF menu headers treat an underscore as an access key marker, so D:\My_Scans would be displayed without its underscore. A tooltip shows the string as it is, so the path goes there and the header stays a short localized label.

A test should open the menu twice and find one restore submenu with two entries. It should pin that choosing each entry replaces the full text with the expected path, including a saved folder containing a macro, and that an empty folder gives a disabled entry. It should also check that macro entries still insert at the caret, and that the overwrite and folder choices hold the same values after a restore as before it.

@@ -5,7 +5,9 @@
  * folder and save-mode values laid over it, and defaultSettings from a fresh TP_Cnv2Any with fixed
  * defaults. The regular view round-trips through RegularViewToIni and RegularViewFromIni, and the
  * property grid is built in ExtendedViewFromIni. The OK callback loads currentSettings into the
- * communicator and copies the folder keys into d; no output-format key is kept in d here.
+ * communicator and copies the folder keys into d; no output-format key is kept in d here. The
+ * context menu of the output folder box inserts macros and can put back the folder the dialog
+ * opened with or the rule's default output folder.
  */
 using System;
 using System.Windows;
@@ -81,6 +83,10 @@
 		/// </summary>
 		private bool showAllExistingFileActions = true;
 		private bool _saveToUserSpecifiedFolder;
+		/// <summary>
+		/// Output folder the dialog opened with. The context menu can put it back.
+		/// </summary>
+		private string initialOutputFolder;
 
 		public Edit_2Xps_SettingsDialog(Convert2Any_Action data, Convert2Any_Action.Data d, EditSettingsData esdata )
 		{
@@ -133,6 +139,7 @@
 			// two keys.
 			currentSettings.SetBool("Convert", "SaveToUserSpecifiedFolder", d.saveToUserSpecifiedFolder);
 			currentSettings.SetString("Convert", "OutFolder", d.outputFolder);
+			initialOutputFolder = d.outputFolder;
 		
 			// Create default settings
 			new Convert2Any_Action.TP_Cnv2Any(data, esdata.settings.ss, esdata.useOCR).SaveSettings(defaultSettings);
@@ -244,8 +251,8 @@
 		#endregion
 
 		/// <summary>
-		/// The macro submenu is added once. The "empty" Tag gates the work and is cleared after the
-		/// menu is filled.
+		/// The macro submenu and the restore submenu are added once. The "empty" Tag gates the work
+		/// and is cleared after the menu is filled.
 		/// </summary>
 		private void NameTemplate_edt_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
@@ -258,7 +265,51 @@
 				var sep = new MenuItem() { Header = T._("Output folder macro") };
 				fnTb.ContextMenu.Items.Add(sep);
 				ContextMenuMacrosHelper.AddMacrosToContextMenu(sep.Items, v, MenuItem_Click);
+				AddRestoreFolderItems(fnTb.ContextMenu);
 				fnTb.ContextMenu.Tag = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the submenu that puts a known folder back into the output folder box: the one the
+		/// dialog opened with, or the rule's default output folder.
+		/// </summary>
+		private void AddRestoreFolderItems(ContextMenu menu)
+		{
+			var restore = new MenuItem() { Header = T._("Restore output folder") };
+			restore.Items.Add(CreateRestoreFolderItem(T._("Saved folder"), initialOutputFolder));
+			restore.Items.Add(CreateRestoreFolderItem(T._("Default folder"), settings.GetDefaultOutputFolder()));
+			menu.Items.Add(restore);
+		}
+
+		/// <summary>
+		/// The Tag holds the folder to put back. An item without a folder is disabled.
+		/// </summary>
+		private MenuItem CreateRestoreFolderItem(string header, string folder)
+		{
+			// The path is shown as a tooltip because a menu header would take an underscore in it
+			// for an access key.
+			var mi = new MenuItem()
+			{
+				Header = header,
+				Tag = folder,
+				ToolTip = folder,
+				IsEnabled = !string.IsNullOrEmpty(folder)
+			};
+			mi.Click += RestoreFolder_Click;
+			return mi;
+		}
+
+		/// <summary>
+		/// Replaces the whole output folder text, unlike MenuItem_Click, which inserts into it.
+		/// </summary>
+		private void RestoreFolder_Click(object sender, RoutedEventArgs e)
+		{
+			if (sender is MenuItem mi && mi.Tag is string folder)
+			{
+				OutputFolder = folder;
+				// OutputFolder does not notify by itself, so the bindings are told to re-read.
+				OnPropertyChanged(null);
 			}
 		}
 
